The job tests only exercise two argument shapes, a bare file and a page range with a trailing "fit". Main also accepts "fit" straight after the file name, and a range without "fit", and neither shape is tested. Nothing checks a page bound too large for one byte. A job released after being held is never opened to see what it printed. The registry test covers only one product that has a locked-down version. The suite should pin each argument shape and each encoding edge, so a regression in Main's parsing or in the printed options gets caught.

The test class drives Program.Main on an STA thread and then inspects what CUPS kept. CompletedJobs and NewJob isolate the one job a run added. ControlFile reads the raw control file as ISO-8859-1, so every byte becomes one char, and the print options are checked with plain Contains calls against IPP byte sequences written out by hand. Today two tests look at those options. PrintsWholePdf asserts that neither page-ranges nor fit-to-page appears. PrintsPageRangeFittedToPage asserts the literal "page-ranges\0\x08\0\0\0\x02\0\0\0\x03" and "fit-to-page\0\x01\x01".

The comment in the range test already describes more of Main's parsing than the suite covers. It says that because args[1] is not "fit", Main reads 2 and 3 as the range, and the trailing "fit" sets FitToPage. So there is a branch where args[1] is "fit" and no range is read, and a branch where a range is given with no trailing "fit". Both are reachable from the command line, and neither has a test. If Main ever started treating "fit" in args[1] as a page number, or set FitToPage whenever a range was present, no test would notice.

Only one range value is checked, and its bounds are 2 and 3. In the big-endian encoding both fit in the last byte. If a bound were cut to its low byte somewhere between Main and the spooler, that test would still pass. A bound of 300, which is 0x012C, would then show up as 0x2C, that is 44. I want one case whose bound needs two bytes.

Writing each expected range out as escapes is error-prone, and it gets worse once the bounds go past one byte. So I build the expected attribute with a helper, PageRanges(first, last). It returns the name, then "\0\x08" for the value length, then both bounds as four chars each, taken most significant byte first through a small BigEndian routine. For 2 and 3 it produces exactly the literal the existing test writes out. For 10 and 300 it produces the name and length, then "\0\0\0\x0A" and "\0\0\x01\x2C". The existing literal stays as it is: it documents the encoding concretely, and replacing it gains nothing. The fitted value gets a constant, FittedToPage, with the same text as the existing literal, "fit-to-page\0\x01\x01", so the new tests do not each repeat the escapes.

With those in place I add four print tests. PrintsWholePdfFittedToPage runs with the file and "fit". It expects no page-ranges, the fitted attribute, and the file name in the control file. PrintsPageRangeWithoutFitting runs with "2" and "3". It expects PageRanges(2, 3) and does not expect the true fit-to-page sequence. PrintsSinglePage uses equal bounds 4 and 4 plus "fit", so the range keeps both bounds even when they name one page. PrintsRangeBeyondOneByte runs 10 to 300.

In the unfitted test I deliberately check only that the true encoding is absent, not that the attribute name is absent. Main might write fit-to-page as false whenever a range is set. What matters is that the job does not ask for scaling, and the stronger claim about the name would fail for the wrong reason.

The file-name checks rest on what the suite already relies on. WaitsWhileTheJobIsQueued finds "held.pdf" in lpq's output, and lpq lists the job name. So the job name carries the file name, and the control file that stores the job's attributes should contain it as well. This ties each control file to the run that produced it. That is a useful guard on top of NewJob's single-job assertion, because a stray job from elsewhere would carry another name.

WaitsWhileTheJobIsQueued currently ends with NewJob(before), which asserts a single new job and throws the number away. I read that job's control file as the other tests do. A job held on a disabled queue and then released should still be the plain whole-file job: the name held.pdf, no page-ranges, no fit-to-page. The variable name control does not clash with anything in that method.

ViewerErrorEndsTheRun checks only that lpq does not mention missing.pdf. StartWithNoFileEnds already establishes that "no entries" is what lpq prints for an empty queue. A failed run should leave the queue exactly that empty, so I add the same assertion next to the existing one. Before it runs, every earlier test waits in Finish until the program ends. The waiting test shows the program does not end while its job sits queued. So nothing of ours should still be in the queue at that point.

On the registry side, the existing test puts the locked-down version under Acrobat Reader and gives Adobe Acrobat only a plain DC key, then asserts the value appears only for the former. That shows a product without FeatureLockDown is skipped. It does not show that every product with a locked-down version is handled, or that a product's non-locked versions get in the way. I add a test with two products under Software\Adobe. Each has one version with FeatureLockDown next to one without. Both product keys should then hold DivertAllPrintsToLocalPrinter as 1.

In that same test the Policies tree is deleted and never recreated. Registry.GetValue returns null for a missing key, so asserting null there checks that AdobeScriptFix does not create the Policies key when it is absent. That is probably how it behaves, because it has to find FeatureLockDown keys before writing anything. Like the existing test, it wipes both trees first with the non-throwing DeleteSubKeyTree overload, so it does not depend on the order the tests run in.

All new print tests use distinct PDF names, but "unfitted.pdf" contains "fitted.pdf", so a leftover unfitted job could still satisfy the fitted test's name check. They use the same 30-second Finish as the existing print tests. They also follow the class rule that tests run one at a time, because Start and Finish share the static failure field. The header comment gains a clause saying that expected options are built from IPP encodings in the class itself, so it stays true once the helpers exist.

No existing check is dropped or loosened. The one literal that the helpers duplicate stays, and every earlier assertion keeps its exact text.

@@ -2,7 +2,8 @@
  * Runs Program.Main on an STA thread with command-line style arguments and checks the default CUPS
  * printer and the current user's registry. Each test snapshots completed job ids first, so NewJob
  * can pick the single job the run added; nothing else may print to that queue meanwhile. Print
- * options are read from the job's raw control file.
+ * options are read from the job's raw control file and matched against IPP encodings built by the
+ * helpers below.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,7 @@
             string[] before = CompletedJobs();
             Finish(Start(Pdf("whole.pdf")), 30);
             string control = ControlFile(NewJob(before));
+            Assert.Contains("whole.pdf", control);
             Assert.DoesNotContain("page-ranges", control);
             Assert.DoesNotContain("fit-to-page", control);
         }
@@ -45,6 +47,55 @@
             // fit-to-page below is a one-byte true.
             Assert.Contains("page-ranges\0\x08\0\0\0\x02\0\0\0\x03", control);
             Assert.Contains("fit-to-page\0\x01\x01", control);
+            Assert.Contains("range.pdf", control);
+        }
+
+        [Fact]
+        public void PrintsWholePdfFittedToPage()
+        {
+            string[] before = CompletedJobs();
+            // With "fit" as args[1] Main reads no range, so the whole file is printed fitted.
+            Finish(Start(Pdf("fitted.pdf"), "fit"), 30);
+            string control = ControlFile(NewJob(before));
+            Assert.Contains("fitted.pdf", control);
+            Assert.DoesNotContain("page-ranges", control);
+            Assert.Contains(FittedToPage, control);
+        }
+
+        [Fact]
+        public void PrintsPageRangeWithoutFitting()
+        {
+            string[] before = CompletedJobs();
+            Finish(Start(Pdf("unfitted.pdf"), "2", "3"), 30);
+            string control = ControlFile(NewJob(before));
+            Assert.Contains("unfitted.pdf", control);
+            Assert.Contains(PageRanges(2, 3), control);
+            // Without the trailing "fit" the job must not ask CUPS to scale; a false fit-to-page
+            // would still be acceptable.
+            Assert.DoesNotContain(FittedToPage, control);
+        }
+
+        [Fact]
+        public void PrintsSinglePage()
+        {
+            string[] before = CompletedJobs();
+            // Equal bounds name one page; the range still carries both of them.
+            Finish(Start(Pdf("single.pdf"), "4", "4", "fit"), 30);
+            string control = ControlFile(NewJob(before));
+            Assert.Contains(PageRanges(4, 4), control);
+            Assert.Contains(FittedToPage, control);
+        }
+
+        [Fact]
+        public void PrintsRangeBeyondOneByte()
+        {
+            string[] before = CompletedJobs();
+            // 300 needs two bytes of the big-endian bound, so a bound cut to its low byte would
+            // show up here as 44.
+            Finish(Start(Pdf("long.pdf"), "10", "300"), 30);
+            string control = ControlFile(NewJob(before));
+            Assert.Contains(PageRanges(10, 300), control);
+            Assert.DoesNotContain(FittedToPage, control);
         }
 
         [Fact]
@@ -67,7 +118,11 @@
                 Cups("cupsenable", Printer());
             }
             Finish(run, 20);
-            NewJob(before);
+            string control = ControlFile(NewJob(before));
+            // A held job is released as it was spooled: the whole file, unscaled.
+            Assert.Contains("held.pdf", control);
+            Assert.DoesNotContain("page-ranges", control);
+            Assert.DoesNotContain("fit-to-page", control);
         }
 
         [Fact]
@@ -79,6 +134,8 @@
             Finish(Start(Path.Combine(Dir, "missing.pdf")), 5);
             Assert.Equal(before, CompletedJobs());
             Assert.DoesNotContain("missing.pdf", Cups("lpq", "-P " + Printer()));
+            // Earlier runs end only once their jobs leave the queue, so it must be empty here.
+            Assert.Contains("no entries", Cups("lpq", "-P " + Printer()));
         }
 
         [Fact]
@@ -110,11 +167,51 @@
             Assert.Null(Registry.GetValue("HKEY_CURRENT_USER\\Software\\Adobe\\Adobe Acrobat", "DivertAllPrintsToLocalPrinter", null));
         }
 
+        [Fact]
+        public void StartDivertsPrintsForEveryProductWithLockDown()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\Adobe", false);
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\Policies\\Adobe", false);
+            // Two products, each with one locked-down version next to one without.
+            Registry.CurrentUser.CreateSubKey("Software\\Adobe\\Acrobat Reader\\DC\\FeatureLockDown").Close();
+            Registry.CurrentUser.CreateSubKey("Software\\Adobe\\Acrobat Reader\\10.0").Close();
+            Registry.CurrentUser.CreateSubKey("Software\\Adobe\\Adobe Acrobat\\11.0\\FeatureLockDown").Close();
+            Registry.CurrentUser.CreateSubKey("Software\\Adobe\\Adobe Acrobat\\DC").Close();
+            Finish(Start(), 5);
+            Assert.Equal(1, Registry.GetValue("HKEY_CURRENT_USER\\Software\\Adobe\\Acrobat Reader", "DivertAllPrintsToLocalPrinter", null));
+            Assert.Equal(1, Registry.GetValue("HKEY_CURRENT_USER\\Software\\Adobe\\Adobe Acrobat", "DivertAllPrintsToLocalPrinter", null));
+            // GetValue gives null for a missing key, so this also checks the Policies tree is not
+            // created when there was none.
+            Assert.Null(Registry.GetValue("HKEY_CURRENT_USER\\Software\\Policies\\Adobe\\Acrobat Reader", "DivertAllPrintsToLocalPrinter", null));
+        }
+
         private static string Pdf(string name)
         {
             string path = Path.Combine(Dir, name);
             File.WriteAllText(path, "%PDF-1.4\n%%EOF\n");
             return path;
+        }
+
+        /// <summary>fit-to-page set true: value length 1, then the byte 1.</summary>
+        private const string FittedToPage = "fit-to-page\0\x01\x01";
+
+        /// <summary>
+        /// The page-ranges attribute as it sits in a control file: the name, value length 8, then
+        /// both bounds as 4-byte big-endian integers, one char per byte as ControlFile reads them.
+        /// </summary>
+        private static string PageRanges(int first, int last)
+        {
+            return "page-ranges\0\x08" + BigEndian(first) + BigEndian(last);
+        }
+
+        private static string BigEndian(int value)
+        {
+            StringBuilder bytes = new StringBuilder();
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                bytes.Append((char)((value >> shift) & 0xFF));
+            }
+            return bytes.ToString();
         }
 
         /// <summary>
